The selection panel settles its visibility once at start and never looks at it again, yet while it is on screen the engine still calls into it on every frame for no work at all. At start it also asks to be activated in several modes, although it can only be starting because it is already active. Please make the panel cost nothing per frame after start, and have it touch its active state only when that state really changes. Which card services show or hide the panel must stay exactly as it is.

The panel makes one decision in its life. Start looks at the current card service, picks shown or hidden, and the header comment says outright that nothing is re-evaluated afterwards. Even so, the class declares an Update method whose body is only a "Nothing to do" comment. Unity does not look inside the body: if a MonoBehaviour declares Update, the engine registers it and calls it from native code into managed code on every frame while the component is enabled and its object is active.

That makes Update the only hot path here, and it is entirely waste. The cost of one empty call is small, and I do not want to oversell it, but it is paid for as long as the panel stays on screen and buys nothing. It also falls on exactly the wrong cases. When the panel is hidden its object is inactive and Update is not called, so the price is paid only where the panel stays up: chara, material, growing with a base card, and any service the switch does not list, provided the parent objects are active too.

The second piece of waste is in Start itself. The chara and material cases, and the else branch of growing, all call gameObject.SetActive(true). Unity only runs Start on a component whose object is active in the hierarchy, which requires the object's own active flag to be set already. Those calls therefore ask for a state the object is already in. They are harmless, but each one is a trip into the engine with no effect, and they suggest that Start could bring back a hidden panel, which it cannot.

The main step is to drop Update altogether. Keeping it and setting enabled to false at the end of Start would also stop the per-frame calls, but that changes a flag other scripts could read or toggle, and it leaves an empty method whose only purpose is to be switched off. Without the method there is nothing for the engine to register. It is private and does nothing, so no ordinary caller can depend on it.

For the active state, I let the switch only record the outcome in a local, isHidden, which starts as false. Growing sets it from cardGrowingContext.BaseCard == null, evolution and formation set it to true, and the rest leave it alone. After the switch a single check calls gameObject.SetActive(false) if it is set. I keep the comparison as == null on purpose: if BaseCard happens to be a type with its own equality operator, the same operator is used as today.

I considered comparing the wanted state with gameObject.activeSelf before each call. It would work, but activeSelf is itself a property read from the engine, and inside Start its value is already known to be true. Relying on that fact is simpler, provided it is written down, so I put it in the comment beside isHidden and in the header. The header also has to say that chara and material keep the panel shown, since they no longer actively show it.

I leave the GameObject.Find lookup of the card application controller as it is. A search by name is not cheap, but it happens once per panel, not per frame, and a faster route would need a reference wired up in the scene or offered by the controller. That belongs in a wider change than this one.

Take evolution as a first example. Today the switch calls SetActive(false) inside its case and the panel goes inactive. With the new lines isHidden becomes true, the check after the switch calls SetActive(false) once, and the panel goes inactive within the same Start call. Growing with a null BaseCard follows the same path: one deactivation before and one after. In both cases the panel ends up hidden with the same number of calls into the engine.

Now take material on a screen running at 60 frames per second. Today Start calls SetActive(true) on an active object, and then Update is entered 60 times a second, so ten seconds on that screen means about 600 empty calls. With the new lines isHidden stays false, no SetActive call is made, and the engine has no Update to call, so the count is zero. The panel is just as visible as before. Growing with a base card set behaves the same way.

A few edge cases deserve a check. An unlisted service still falls to default, leaves isHidden false, and so leaves the object as the scene had it. If another script deactivates the panel before its Start has run, Unity holds Start back until the object is active again, so the assumption still holds at that moment. If something reactivates the panel later, Start does not run a second time, so the decision is not repeated, just as now. The note that an inactive panel is no longer found by GameObject.Find still matters, so it moves along with the one remaining deactivation.

A test should pin the visible result for each service: inactive after Start for evolution, formation and growing without a base card, and active for growing with one, chara, material and an unlisted value. A play mode test that waits one frame and then reads activeSelf is enough for that. For the per-frame part, a small reflection check that SelectionPanel declares no Update method would keep an empty one from creeping back in, though the header comment may well be sufficient.

@@ -1,8 +1,10 @@
 /*
  * Decides once, at start, whether the selection panel is shown, based on the current card service
  * read from the card application controller. Growing mode shows it only when the growing context
- * already holds a base card. Evolution and formation hide it, chara and material show it, and any
- * other service leaves the scene's state untouched. Nothing is re-evaluated after Start.
+ * already holds a base card. Evolution and formation hide it, chara and material keep it shown, and
+ * any other service leaves the scene's state untouched. Start only runs while the panel is active,
+ * so hiding is the only change ever applied. Nothing is re-evaluated after Start, and there is
+ * deliberately no Update: even an empty one is called by the engine on every frame.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
                     .GetComponent<CardApplicationController>();
 
             //*
+            //* Start only runs on an active panel, so only hiding it needs a call
+            //*
+            bool isHidden = false;
+
+            //*
             //* Analyze current card services
             //*
             switch (cardApplicationController.CurrentCardService) {
@@ -59,53 +66,34 @@
                     //*
                     //* Validate base card
                     //*
-                    if (cardGrowingContext.BaseCard == null) {
-                        // Once inactive, the panel is no longer returned by GameObject.Find
-                        // lookups by name.
-                        gameObject.SetActive(false);
-                    } else {
-                        gameObject.SetActive(true);
-                    }
+                    isHidden = (cardGrowingContext.BaseCard == null);
                     break;
                 case CardServices.EVOLUTION:
-                    //*
-                    //* Disabled on start
-                    //*
-                    gameObject.SetActive(false);
-                    break;
                 case CardServices.FORMATION:
                     //*
                     //* Disabled on start
                     //*
-                    gameObject.SetActive(false);
+                    isHidden = true;
                     break;
                 case CardServices.CHARA:
-                    //*
-                    //* Enabled on start
-                    //*
-                    gameObject.SetActive(true);
-                    break;
                 case CardServices.MATERIAL:
                     //*
-                    //* Enabled on start
+                    //* Enabled on start, which the panel already is
                     //*
-                    gameObject.SetActive(true);
                     break;
                 // Unlisted services keep the active state the object already has.
                 default:
                     break;
             }
-        }
 
-        //*
-        //* Update is called once per frame
-        //*
-        void
-        Update()
-        {
             //*
-            //* Nothing to do
+            //* Hide panel
             //*
+            if (isHidden) {
+                // Once inactive, the panel is no longer returned by GameObject.Find
+                // lookups by name.
+                gameObject.SetActive(false);
+            }
         }
     }
 }
